When an object carries several animation tracks for the same target property, their weighted values only blend if the tracks sit next to each other in the attachment order. If a track for another property lies between them, each run is applied separately and the last one overwrites the earlier result, so the blend depends on the order in which tracks were attached. All contributing tracks for a property should blend into one result that is applied once per update, wherever they sit. Track indices must keep their current order, and objects whose tracks are already adjacent must animate exactly as before.

The fault is in how AnimateTracks decides that a group of tracks is finished. It walks the list once, remembers currentProperty, and whenever a track reports a different target property it hands the gathered values to ApplyTrackValues and starts over. A group is therefore a run of neighbours, not the set of tracks that share a property. The comment in that branch says as much: tracks for the same property only combine when they are adjacent in the list.

Nothing in addAnimationTrack steers a caller towards adjacency. It takes any track that is not already attached and says nothing about position. A user who attaches a scale track, then a track for something else, then a second scale track gets no error and no blend. The two scale groups are applied one after the other, and since the values handed over are meant as the property's new value, the second probably just replaces the first.

Take two one-component scale tracks with a track for another property between them, where the first adds 1 to values[0] and the second adds 2. Today the first group is applied as 1, 1, 1 in the first three slots, the other property follows, and then the second scale group is applied as 2, 2, 2. With the same tracks side by side, the buffer reaches 3, 3, 3 and is applied once. The new behaviour has to give 3, 3, 3 for both arrangements.

Crop is worse, because a two-component crop track reads the object's current crop size and adds it, scaled by weight, into slots 2 and 3. Suppose the crop width is 64 and two such tracks of weight 0.5 are separated by another property. The first group puts 32 in slot 2 and applies it. If that sets the width, as it probably does, the second group reads 32 and puts 16 there, and the next update starts from 16. Gathered together, both tracks read 64, slot 2 receives 32 twice, and the width stays at 64.

The tempting fix is to insert each new track next to the others with its property, so the existing loop would simply work. I reject it because it changes what getAnimationTrack returns for a given index. SwerveHelper reads tracks by index and attaches duplicated tracks to another object, so index order is something callers really touch. The list should stay in attachment order and the grouping should belong to evaluation alone.

A second option is a stored evaluation order, sorted by property and rebuilt when tracks are attached or removed. That adds per-object state which loading, copying, attaching and removing would all have to keep correct, in exchange for saving some integer comparisons. An object has few distinct properties to animate and usually few tracks, so I prefer to work the groups out on each update and keep no extra state.

So AnimateTracks becomes an outer loop over the list. For each track it asks for the first position holding the same property, and only when that is the current position does it process the group. The group is then gathered by a separate method that starts at that position, passes over tracks with other properties, and applies the buffer once at the end. Every track belongs to exactly one group and is evaluated once, as it is now. The search for the first position never goes past the current track, so its cost stays bounded by the track count.

The order in which properties are applied also needs care, since a subclass might conceivably depend on it. Groups are handled in order of first appearance. For a list whose equal properties are already adjacent, that is precisely today's sequence, with the same buffers and the same accumulation order inside each group. Only lists that interleave a property behave differently, and there the repeated ApplyTrackValues calls for one property collapse into a single call at the place of its first track.

The handling of tracks that do not contribute carries over untouched. A track with zero weight or outside its active time is skipped, the buffer is cleared only when the first contributing track arrives, and a group with no contributions is never applied. This matters more now, because the track that opens a group may be inactive while a later, distant one is active. The pending flag covers that: the group still starts at the inactive track, the buffer is cleared on reaching the active one, and its values are applied.

Buffer choice moves into its own small method but keeps its rule. Morph weights use what ClearModified returns, everything else uses the shared four-float array. ClearModified is called when a group opens, even if nothing contributes, and I keep that, though it now happens once per update for the property rather than once per run. Since groups are gathered strictly one after another, the shared array never holds two groups at once, and the comment on it should say that its contents last only until the next group starts.

The special cases for crop and scale leave the nested chain and become a method that adds one track to the buffer. One detail there is easy to get wrong: the one-component scale case remembers values[0] before evaluating the track. It would be shorter to read that slot for every property, but the morph buffer comes from the mesh, and if it can be empty the read would throw where it does not today. I keep the read inside the scale case. The crop size goes in before the track is evaluated, as now, including the plain addition at weight 1.0.

The returned time needs no new rule. Each group reports the smallest time among its contributing tracks, starting from Int32.MaxValue, and the outer loop takes the smallest over the groups. As the minimum does not depend on grouping, times such as 40, 15 and 90 still yield 15 however the tracks are arranged. A list with no contributing tracks still yields Int32.MaxValue from this step.

Several comments would become false or vague and have to follow: the file header speaks of consecutive tracks, and the note on the property constants ties the special handling to AnimateTracks by name. I also want the public comments to say that position does not affect blending and that an index follows attachment order, because those are the two facts a caller can rely on.

Tests should attach the same three tracks in interleaved and adjacent order and compare the resulting property and the returned time. They should also cover an interleaved pair whose first track has zero weight, two half-weight two-component crop tracks around another track with the crop size checked over several updates, and interleaved morph weight tracks on a MorphingMesh. A last check should confirm that getAnimationTrack returns the interleaved tracks in the order they were attached, both before and after animate. I would also look over content that happens to interleave tracks, since its appearance will change, which is the purpose of the work.

@@ -2,8 +2,9 @@
  * Base for scene objects, holding a user ID, an optional name, a user object and a list of
  * animation tracks that can be loaded through the content pipeline. animate bumps a process-wide
  * sequence number and calls UpdateAnimation, which runs at most once per object per sequence. It
- * walks the tracks, gathers the weighted values of consecutive tracks that share a target property
- * into one buffer, and hands each group to the subclass's ApplyTrackValues, returning the least
+ * walks the tracks, gathers the weighted values of all tracks that share a target property, wherever
+ * they sit in the list, into one buffer, and hands each group to the subclass's ApplyTrackValues
+ * once, in the order in which the properties first appear, returning the least
  * time until any track changes. find and getReferences walk objects through VisitReferences using
  * visitors, and those visitors and the value buffer are kept per thread and reused between calls.
  */
@@ -21,7 +22,8 @@
 	public abstract class Object3D
 	{
 		/// <summary>
-		/// These are target property codes that AnimateTracks treats specially; all other
+		/// These are target property codes that need special handling while tracks are gathered
+		/// (see GetValueBuffer and AccumulateTrack); all other
 		/// properties go straight to the track.
 		/// </summary>
 		private const int TargetCrop = 259;
@@ -51,7 +53,7 @@
 		/// <summary>
 		/// These fields are ThreadStatic, so each thread starts with null, which is why
 		/// EnsureSharedState runs before they are used; the 4-float buffer is reused by every
-		/// object on the thread, so its contents only last until the next AnimateTracks.
+		/// property group on the thread, so its contents only last until the next group starts.
 		/// </summary>
 		[ThreadStatic]
 		private static float[] sharedValues;
@@ -162,33 +164,37 @@
 		private Int32 AnimateTracks( Int32 objTime )
 		{
 			Int32 minTime = Int32.MaxValue;
-			// Int32.MinValue works as a sentinel so the first track always starts a new property
-			// group.
-			System.Int32 currentProperty = System.Int32.MinValue;
-			System.Single[] values = null;
+			EnsureSharedState();
+
+			for ( System.Int32 i = 0; i < animationTracks.Count; i++ ) {
+				System.Int32 property = animationTracks[i].Track.getTargetProperty();
+				// The first track of a property stands for its whole group, so later tracks with
+				// the same property are passed over here.
+				if ( FindFirstTrackFor( property ) == i ) {
+					int groupTime = AnimateProperty( objTime, property, i );
+					if ( groupTime < minTime ) {
+						minTime = groupTime;
+					}
+				}
+			}
+			return minTime;
+		}
+
+		/// <summary>
+		/// Gathers every contributing track for one target property, starting at the first track
+		/// that has it, and applies the combined values once
+		/// </summary>
+		private Int32 AnimateProperty( Int32 objTime, Int32 property, Int32 firstTrack )
+		{
+			Int32 minTime = Int32.MaxValue;
+			System.Single[] values = GetValueBuffer( property );
 			System.Boolean pending = false;
-			EnsureSharedState();
-
-			for ( System.Int32 i = 0; i < animationTracks.Count; i++ ) {
+
+			for ( System.Int32 i = firstTrack; i < animationTracks.Count; i++ ) {
 				AnimationTrack animationTrack = animationTracks[i].Track;
-				System.Int32 property = animationTrack.getTargetProperty();
-				if ( property != currentProperty ) {
-					// When the property changes, the finished group is applied before the buffer
-					// is reused, so tracks for the same property only combine when they are
-					// adjacent in the list.
-					if ( pending ) {
-						ApplyTrackValues( currentProperty, values );
-						pending = false;
-					}
-					currentProperty = property;
-					if ( property == TargetMorphWeights ) {
-						// Morph weights use the mesh's own buffer instead of the 4-float one; this
-						// cast throws for any object that is not a MorphingMesh.
-						MorphingMesh morphingMesh = (MorphingMesh)this;
-						values = morphingMesh.ClearModified();
-					} else {
-						values = sharedValues;
-					}
+				// Tracks for other properties may lie in between; they have their own groups.
+				if ( animationTrack.getTargetProperty() != property ) {
+					continue;
 				}
 				System.Single weight = animationTrack.GetControllerWeight();
 				// Tracks with zero weight or outside their active time are skipped, and the buffer
@@ -199,68 +205,86 @@
 						Array.Clear( values, 0, values.Length );
 						pending = true;
 					}
-					int nextTime = System.Int32.MaxValue;
-					int componentCount = animationTrack.getKeyframeSequence().getComponentCount();
-					if ( property == TargetCrop )	{
-						if ( componentCount == 2 ) {
-							int cropWidth, cropHeight;
-							// Objects that are not a Sprite3D are cast to Background, and the cast
-							// throws for any other type.
-							Sprite3D imgAsSprite3D = this as Sprite3D;
-							if ( imgAsSprite3D != null ) {  // Sprite3D
-								cropWidth = imgAsSprite3D.getCropWidth();
-								cropHeight = imgAsSprite3D.getCropHeight();
-							}
-							else	{
-								Background bkg = (Background)this;
-								cropWidth = bkg.getCropWidth();
-								cropHeight = bkg.getCropHeight();
-							}
-							if ( weight == 1.0f ) {
-								// With a two-component crop track, the current crop size, scaled
-								// by the weight, is added into slots 2 and 3.
-								values[2] += cropWidth;
-								values[3] += cropHeight;
-							}
-							else {
-								values[2] += weight * cropWidth;
-								values[3] += weight * cropHeight;
-							}
-						}
-						nextTime = animationTrack.ComputeTimeToNextKey( objTime, values, weight );
-					}
-					else if ( property == TargetMorphWeights ) {
-						nextTime = animationTrack.ComputeTimeToNextKey( objTime, values, weight );
-					}
-					else if ( property == TargetScale ) {
-						if ( componentCount == 1 ) {
-							// With a one-component scale track, whatever the call adds to
-							// values[0] is added to slots 1 and 2 too, so all three axes scale
-							// alike, e.g. 0 → 1.5 adds 1.5 to each.
-							System.Single delta = values[0];
-							nextTime = animationTrack.ComputeTimeToNextKey( objTime, values, weight );
-							delta = values[0] - delta;
-							values[1] += delta;
-							values[2] += delta;
-						}
-						else {
-							nextTime = animationTrack.ComputeTimeToNextKey( objTime, values, weight );
-						}
-					}
-					else {
-						nextTime = animationTrack.ComputeTimeToNextKey( objTime, values, weight );
-					}
+					int nextTime = AccumulateTrack( animationTrack, objTime, property, values, weight );
 					// The earliest next-key time over all contributing tracks becomes the result.
 					if ( nextTime < minTime ) {
 						minTime = nextTime;
 					}
 				}
 			}
-			// The last group never sees a property change, so it is applied here.
+			// Every track of this property has been seen, so the group is applied here, once.
 			if ( pending ) {
-				ApplyTrackValues( currentProperty, values );
+				ApplyTrackValues( property, values );
 			}
 			return minTime;
+		}
+
+		/// <summary>
+		/// Chooses the buffer in which the tracks of one target property are gathered
+		/// </summary>
+		private System.Single[] GetValueBuffer( Int32 property )
+		{
+			if ( property == TargetMorphWeights ) {
+				// Morph weights use the mesh's own buffer instead of the 4-float one; this
+				// cast throws for any object that is not a MorphingMesh.
+				MorphingMesh morphingMesh = (MorphingMesh)this;
+				return morphingMesh.ClearModified();
+			}
+			return sharedValues;
+		}
+
+		/// <summary>
+		/// Adds the weighted values of one track into the buffer of its group and returns the
+		/// time until the track's next key
+		/// </summary>
+		private Int32 AccumulateTrack( AnimationTrack animationTrack, Int32 objTime, Int32 property, System.Single[] values, System.Single weight )
+		{
+			int componentCount = animationTrack.getKeyframeSequence().getComponentCount();
+			if ( property == TargetScale && componentCount == 1 ) {
+				// With a one-component scale track, whatever the call adds to values[0] is added
+				// to slots 1 and 2 too, so all three axes scale alike, e.g. 0 → 1.5 adds 1.5 to
+				// each.
+				System.Single delta = values[0];
+				int nextTime = animationTrack.ComputeTimeToNextKey( objTime, values, weight );
+				delta = values[0] - delta;
+				values[1] += delta;
+				values[2] += delta;
+				return nextTime;
+			}
+			if ( property == TargetCrop && componentCount == 2 ) {
+				AddCropSize( values, weight );
+			}
+			return animationTrack.ComputeTimeToNextKey( objTime, values, weight );
+		}
+
+		/// <summary>
+		/// Adds the current crop size, scaled by the weight, into slots 2 and 3 for a
+		/// two-component crop track. The group is applied only after all its tracks are gathered,
+		/// so each of them sees the same size.
+		/// </summary>
+		private void AddCropSize( System.Single[] values, System.Single weight )
+		{
+			int cropWidth, cropHeight;
+			// Objects that are not a Sprite3D are cast to Background, and the cast throws for any
+			// other type.
+			Sprite3D imgAsSprite3D = this as Sprite3D;
+			if ( imgAsSprite3D != null ) {
+				cropWidth = imgAsSprite3D.getCropWidth();
+				cropHeight = imgAsSprite3D.getCropHeight();
+			}
+			else {
+				Background bkg = (Background)this;
+				cropWidth = bkg.getCropWidth();
+				cropHeight = bkg.getCropHeight();
+			}
+			if ( weight == 1.0f ) {
+				values[2] += cropWidth;
+				values[3] += cropHeight;
+			}
+			else {
+				values[2] += weight * cropWidth;
+				values[3] += weight * cropHeight;
+			}
 		}
 
 		/// <summary>
@@ -360,7 +384,8 @@
 		}
 
 		/// <summary>
-		/// dynamically add an AnimationTrack
+		/// dynamically add an AnimationTrack; tracks with the same target property are blended
+		/// together wherever they sit in the list
 		/// </summary>
 		public void addAnimationTrack( AnimationTrack animationTrack )
 		{
@@ -374,7 +399,7 @@
 		}
 
 		/// <summary>
-		/// dynamically get an AnimationTrack by index
+		/// dynamically get an AnimationTrack by index, in the order the tracks were attached
 		/// </summary>
 		public AnimationTrack getAnimationTrack( System.Int32 index )
 		{
@@ -416,6 +441,20 @@
 				}
 			}
 			// returning error indicator
+			return -1;
+		}
+
+		/// <summary>
+		///  Find the index of the first track with the given target property, or -1
+		/// </summary>
+		private Int32 FindFirstTrackFor( Int32 property )
+		{
+			System.Int32 count = animationTracks.Count;
+			for ( System.Int32 i = 0; i < count; i++ ) {
+				if ( animationTracks[i].Track.getTargetProperty() == property ) {
+					return i;
+				}
+			}
 			return -1;
 		}
 
